A point that is only partly filled gives its user nothing to work with. The check answers yes or no without saying which dimensions are still open, and an id that matches no dimension of the cube is dropped on write without trace, so a mistyped id looks just like a forgotten one. Users of a point should be able to learn which dimensions still lack a member and which supplied ids the cube does not know, and to complete the open dimensions from a second set of members without disturbing those already chosen. Existing filling, checking and reading must keep their results.

The class keeps one member id per cube dimension in m_aFactPoint, and m_htDims turns a dimension id into a position in that array. That is enough to build a point and to say whether it is complete, but not to say anything about a point that is incomplete. The check walks the ids, stops at the first one that is null or blank, and returns false. Which position stopped it is known for a moment inside the loop and then lost.

The second loss is in the indexer's setter. When the id is not in m_htDims, the condition fails and nothing else happens: no exception, no return value, no record. BulkInit writes through the same indexer, so a whole table of ids can be partly ignored the same way. I know of a caller that runs BulkInit, tests IsCorrect and writes a value to the cube only if the test passes. With a misspelt id that value is probably just not written, and the object holds no clue why.

An example makes it concrete. Take a cube whose dimensions are Region, Period and Measure, in that order, and a table with Region giving R1, period in lower case giving 2004, and Measure giving Sales. The Hashtable is created without a special comparer, so period does not match Period. Under the present lines the array ends up as R1, null, Sales and the check returns false. The same array and the same false come out if the table has no entry for the period at all, although the two mistakes need different remedies.

With the new lines the array and the false answer are the same, but MissingDimensions gives Period and UnknownDimensions gives period. Side by side they show the mistake at once. For the table with no such entry, MissingDimensions gives Period and UnknownDimensions is empty, so the two cases can finally be told apart.

To name the missing dimensions I need to go from a position back to an id, which m_htDims does not offer directly. I could search the table by value or ask the cube again each time, but the constructor already visits every dimension in order, so filling a parallel array m_aDimIds there is the simplest source. The position is then used twice, once for the table and once for the array, so the increment moves to the second use. A duplicate id still makes Hashtable.Add throw, as the constructor's comment says.

MissingDimensions is worked out on each read rather than stored. The copy constructor shares the array between two objects, and its comment says that edits through either one show in both. A stored list of gaps would go stale as soon as the other object, or a subclass using the protected m_aFactPoint, fills a position. Walking a handful of dimensions costs little, and the answer is always that of the array as it stands.

The list of gaps must also agree with the check. The check treats null, empty and whitespace-only ids alike as unfilled, and I move exactly that condition into IsBlank, which both now use. If Period is set to two spaces, the check returns false today and still does, and MissingDimensions then contains Period. With two separate conditions a point could one day be called incomplete while no dimension is listed as missing, which would be worse than no list.

Unknown ids cannot be worked out afterwards, because the array has no place for them, so the setter has to record them as they arrive. I keep each id once. Ids written one at a time appear in the order they come, while ids from a table follow the table's own enumeration order, which nobody should rely on. Only writes are recorded: reading an unknown id still returns an empty string and leaves no mark, since a read should not change the object.

Throwing on an unknown id would be the louder alternative, but I reject it. The present comments promise that such ids are ignored on write, and a caller may well pass a table that also carries keys for something else. An exception would turn a working call into a failing one. A record leaves the decision with the caller, who can treat a non-empty UnknownDimensions as an error or pay it no attention.

The record lasts as long as the object. Writing Period correctly after a failed period fills the position and removes it from MissingDimensions, but period stays in UnknownDimensions, because it describes what was supplied and not what is still open. For the copy constructor I share the record together with the array. Otherwise two objects that act as one point would disagree about its history, and I extend the constructor's comment to say so.

Knowing the gaps is of most use if they can be closed. BulkInit cannot do that safely with a table of defaults, because it writes every key it recognises and so replaces choices already made. FillMissing takes the same kind of table but writes only where the present id is blank. In the example, filling from Period giving 2005 and Region giving R2 results in R1, 2005, Sales; BulkInit with the same table would leave R2 in the first position. A null table does nothing, and unknown keys go through the indexer and are recorded like any others.

One detail in FillMissing deserves a decision: for a dimension that is already filled, the value in the table is not looked at, so it is not cast to Meta either. That seems right, since the entry is not needed. For entries that are used, a value of the wrong type fails on the cast, in line with the demand BulkInit states for its own values. A default whose own id is blank is written and the dimension simply remains missing.

The getter, the setter and FillMissing all need the position of an id, so GetPosition does the lookup once and returns -1 when there is none. A null id still reaches the Hashtable lookup and fails there with an ArgumentNullException, just as it does now. Both new lists are handed out as fresh arrays, so a caller who alters one does not alter the record behind it.

Tests should pin down the example in both variants, the whitespace-only id, and that MissingDimensions follows the cube's order and is empty exactly when the check passes. They should also cover the same unknown id written twice being listed once, a read of an unknown id leaving the record empty, FillMissing keeping an id already chosen, and a copy showing the unknown ids of its source. A last case should confirm that BulkInit with an unknown key still completes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using selroTo.Api;
 
 namespace selroTo.ReportingObjects
@@ -13,6 +14,10 @@
 		private  Cube m_Cube;
 		protected Hashtable m_htDims;
 		protected string[] m_aFactPoint;
+		// Dimension ids by position, the reverse of m_htDims
+		private string[] m_aDimIds;
+		// Ids written through the indexer that match no dimension, each kept once
+		private List<string> m_lstUnknownDims;
 
 		/// <summary>
 		/// The dimension-id table maps each id to its position in the cube's dimension order; a
@@ -25,19 +30,26 @@
 			m_htDims = new Hashtable(m_Cube.Dimensions.Count);
 			// Create array of the fact point
 			m_aFactPoint = new string[m_Cube.Dimensions.Count];
+			// Keep the ids by position too, to be able to name the missing dimensions
+			m_aDimIds = new string[m_Cube.Dimensions.Count];
+			m_lstUnknownDims = new List<string>();
 			int i = 0;
 			foreach (Dimension dim in m_Cube.Dimensions)
-				m_htDims.Add(dim.Id, i++);
-		}
-
-
-		/// <summary>
-		/// Shares the source's array rather than copying it, so later edits through either object
-		/// show in both.
+			{
+				m_htDims.Add(dim.Id, i);
+				m_aDimIds[i++] = dim.Id;
+			}
+		}
+
+
+		/// <summary>
+		/// Shares the source's array and its record of unknown dimension ids rather than copying
+		/// them, so later edits through either object show in both.
 		/// </summary>
 		internal Coordinates(Coordinates source) : this(source.Cube)
 		{
 			m_aFactPoint = source.m_aFactPoint;
+			m_lstUnknownDims = source.m_lstUnknownDims;
 			
 			// Only a fully filled source is accepted.
 			if (!CheckCorrect())
@@ -53,6 +65,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the dimensions that still have no member id, in the cube's dimension order.
+		/// Empty exactly when IsCorrect is true.
+		/// </summary>
+		public string[] MissingDimensions
+		{
+			get
+			{
+				List<string> lstMissing = new List<string>();
+
+				for (int i = 0; i < m_aFactPoint.Length; ++i)
+				{
+					if (IsBlank(m_aFactPoint[i]))
+						lstMissing.Add(m_aDimIds[i]);
+				}
+				return lstMissing.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Ids that were written to this object but match no dimension of the cube, each listed
+		/// once. They stay listed for the life of the object.
+		/// </summary>
+		public string[] UnknownDimensions
+		{
+			get
+			{
+				return m_lstUnknownDims.ToArray();
+			}
+		}
+
 		public bool IsCorrect
 		{
 			get
@@ -62,21 +105,28 @@
 		}
 
 		/// <summary>
-		/// Unknown dimension ids read as an empty string and are ignored on write.
+		/// Unknown dimension ids read as an empty string. On write they change no member id and
+		/// are only recorded in UnknownDimensions.
 		/// </summary>
 		public string this[string index]
 		{
 			get
 			{
-				if (m_htDims[index] != null)
-					return m_aFactPoint[(int)m_htDims[index]];
+				int nPos = GetPosition(index);
+
+				if (nPos >= 0)
+					return m_aFactPoint[nPos];
 
 				return String.Empty;
 			}
 			set
 			{
-				if (m_htDims[index] != null)
-					m_aFactPoint[(int)m_htDims[index]] = value;
+				int nPos = GetPosition(index);
+
+				if (nPos >= 0)
+					m_aFactPoint[nPos] = value;
+				else if (!m_lstUnknownDims.Contains(index))
+					m_lstUnknownDims.Add(index);
 			}
 		}
 
@@ -113,7 +163,27 @@
 		}
 
 		/// <summary>
-		/// Each value must be a Meta; keys that are not dimension ids are skipped by the indexer.
+		/// Takes the same kind of table as BulkInit, but writes only to dimensions that have no
+		/// member id yet. Values for dimensions already filled are not looked at.
+		/// </summary>
+		public void FillMissing(Hashtable ht)
+		{
+			if (ht == null)
+				return;
+
+			foreach (string i in ht.Keys)
+			{
+				int nPos = GetPosition(i);
+
+				// Unknown ids go to the indexer as well, which records them
+				if (nPos < 0 || IsBlank(m_aFactPoint[nPos]))
+					this[i] = ((Meta)ht[i]).Id;
+			}
+		}
+
+		/// <summary>
+		/// Each value must be a Meta; keys that are not dimension ids are only recorded in
+		/// UnknownDimensions by the indexer.
 		/// </summary>
 		public void BulkInit(Hashtable ht)
 		{
@@ -136,12 +206,30 @@
 			bool bResult = true;
 			
 			foreach (string s in m_aFactPoint)
-				if (s == null || s.Trim().Length == 0)
+				if (IsBlank(s))
 					{
 						bResult = false;
 						break;
 					}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only ids all count as not filled.
+		/// </summary>
+		private static bool IsBlank(string id)
+		{
+			return id == null || id.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Position of the dimension in the cube's dimension order, or -1 for an unknown id.
+		/// </summary>
+		private int GetPosition(string index)
+		{
+			object oPos = m_htDims[index];
+
+			return oPos != null ? (int)oPos : -1;
 		}
 
 		#region Overloads of Object
